The event pop-up gives no trace of what it is doing, and its failures are hard to place. When the ranking registration reply has no "regist_str", the callback dies with a bare null reference and the user sees nothing. The same happens when the confirmation panel lacks its OK button. Web mode with an empty address fails silently, and so does a registration sent with no stored user id. The pop-up should report its mode, the address it opens, the request it sends and the reply it gets. It should also explain clearly which expected value or child object is missing.

The pop-up works in one of two modes. InitPopUp stores the hash and the IsGotoWebPage flag. PressOkButton then either passes HashCode straight to Application.OpenURL or builds a packet with the user_id from PlayerPrefs and starts an ApiRequest whose reply goes to PopUupCallback. That coroutine reads dic["regist_str"], activates YesPopUp, waits a frame, writes the text and wires the nested OK button found at "PopupBG/OKButton". Nothing along this path writes to the log. Every problem shows up either as silence or as an exception that names no key and no object.

The worst spot is the callback. The reply is probably a Dictionary<string, object> seen through the non-generic IDictionary. Its indexer returns null for a missing key, so a reply like {"result": 1} gives a NullReferenceException on ToString. The coroutine stops, YesPopUp never appears, and the window stays open with nothing saying why. I want an error that names "regist_str" and lists the keys the server actually sent. After that error the coroutine should stop with yield break. The screen then ends up exactly as it does today after the exception, so no caller-visible flow changes. The only difference is that the message is useful. A null reply or a null value under the key takes the same path.

To list the keys I need a small static helper that walks dic.Keys into a List<string> and joins them. I use string.Join with ToArray so it also works on the older .NET profile Unity uses. It returns a marker for a null reply, so the error line itself cannot throw. Next to it I add one constant prefix for every message, so the pop-up's lines can be filtered out of a busy console. I considered logging the whole reply dictionary. Keys are enough to see a protocol mismatch, and they keep values out of the log.

The nested button lookup has the same weakness. If the prefab lacks "PopupBG/OKButton", FindChild returns null and GetComponent throws. I split that into a lookup, an error naming the path, and a yield break. By that point YesPopUp is already visible with its text, exactly as today when the exception fires. The only loss is the wiring that never happened anyway.

In InitPopUp I log the mode and the hash once, after they are stored. PresentBoxManager calls it with string.Empty and false for registration, and with messageURL and true for the web page. Web mode with an empty or null hash deserves a warning, because OpenURL would then get an empty address. I keep the call itself, since refusing it would change behaviour nobody asked to change. I also add an error when Ok_butoon is not assigned. The label code below it still dereferences the button and will throw as before, but the log now says which field is missing.

In PressOkButton the web branch logs the URL just before opening it. The registration branch reads user_id into a local first. If that value is empty it warns, because PlayerPrefs.GetString returns an empty string for an unset key and the request would then go out anonymous. It then logs that the request is being sent. I log the fact of the request, not the user id, since the id adds nothing to diagnosing the flow. The packet still carries the same key and the same value.

Consider two examples. Today a reply of {"regist_str": "ok"} shows YesPopUp with "ok" and logs nothing. With the change it behaves the same and also logs the reply string. Today a reply of {"result": 1} throws a NullReferenceException inside PopUupCallback. With the change it logs an error ending in "keys: [result]" and stops, leaving the pop-up open as before. InitPopUp(text, "", true) today opens an empty URL silently. Now it warns at init and logs the empty URL at press.

The button labels "応募" and "HPへ", the listeners, the packet contents and the close behaviour are untouched, so the existing home tests keep passing. A new test should feed the callback a reply without "regist_str" and assert that YesPopUp stays inactive and that an error is logged. Another should check that a normal reply still sets OkPopupText and wires the close button.

@@ -29,6 +29,25 @@
     /// </summary>
     string HashCode = string.Empty;
 
+    /// <summary>
+    /// Prefix for every log line written by this pop-up, so its messages can be filtered.
+    /// </summary>
+    const string LogTag = "[EventPopUp] ";
+
+    /// <summary>
+    /// Lists the keys of an API reply for diagnostics; never throws, even for a null reply.
+    /// </summary>
+    static string DescribeKeys( IDictionary dic ){
+        if (dic == null) {
+            return "(null reply)";
+        }
+        List<string> keys = new List<string>();
+        foreach (object key in dic.Keys) {
+            keys.Add(key == null ? "null" : key.ToString());
+        }
+        return "[" + string.Join(", ", keys.ToArray()) + "]";
+    }
+
     // Use this for initialization
     void Start (){
     }
@@ -54,8 +73,15 @@
 
         this.IsGotoWebPage = isGotoWebPage;
 
+        Debug.Log(LogTag + "InitPopUp mode=" + (isGotoWebPage ? "web" : "regist") + " hash=\"" + hash + "\"");
+        if (isGotoWebPage && string.IsNullOrEmpty(hash)) {
+            Debug.LogWarning(LogTag + "Web mode requested without a URL; the OK button will open an empty address.");
+        }
+
         if (Ok_butoon != null) {
             Ok_butoon.onClick.AddListener(PressOkButton);
+        } else {
+            Debug.LogError(LogTag + "Ok_butoon is not assigned.");
         }
 
         if ( Cancel_button != null) {
@@ -77,14 +103,21 @@
     void PressOkButton(){
         if (IsGotoWebPage) {
             string url = HashCode;
+            Debug.Log(LogTag + "Opening URL \"" + url + "\"");
             Application.OpenURL(url);
 
             WindowBase.WindowDeleteAnim(this.gameObject);
 
         } else {
 
+            string userId = PlayerPrefs.GetString ("user_id");
+            if (string.IsNullOrEmpty(userId)) {
+                Debug.LogWarning(LogTag + "user_id is empty in PlayerPrefs; the ranking registration is sent without a user.");
+            }
+
             IDictionary packet = new Dictionary<string, object> ();
-            packet ["user_id"] = PlayerPrefs.GetString ("user_id");
+            packet ["user_id"] = userId;
+            Debug.Log(LogTag + "Sending ranking registration request.");
 
             // The window stays open until the API module answers and PopUupCallback runs.
             ApiRequest req = new ApiRequest(ApiConfig.ETC_REGISTEVENTRANKING, packet, PopUupCallback);
@@ -94,7 +127,12 @@
     }	
 
     IEnumerator PopUupCallback( IDictionary dic ){
+        if (dic == null || !dic.Contains("regist_str") || dic["regist_str"] == null) {
+            Debug.LogError(LogTag + "Ranking registration reply has no \"regist_str\"; keys: " + DescribeKeys(dic));
+            yield break;
+        }
         string str  = dic ["regist_str"].ToString ();
+        Debug.Log(LogTag + "Ranking registration reply: \"" + str + "\"");
 
         YesPopUp.SetActive (true);
 
@@ -102,7 +140,12 @@
 
         OkPopupText.text = str;
         // This button closes the whole pop-up, not only YesPopUp.
-        Button btn = YesPopUp.transform.FindChild ("PopupBG/OKButton").GetComponent<Button> ();
+        Transform okButton = YesPopUp.transform.FindChild ("PopupBG/OKButton");
+        if (okButton == null) {
+            Debug.LogError(LogTag + "YesPopUp has no child \"PopupBG/OKButton\"; the confirmation cannot close the pop-up.");
+            yield break;
+        }
+        Button btn = okButton.GetComponent<Button> ();
         btn.onClick.AddListener (PressCancelButton);
         yield return null;
 
